Cutscene messages can change partway through a sequence. If another message set is loaded while a cutscene conversation is on screen, the remaining messages take their text, timing and speaker from the new set, and a shorter set stops the sequence with an index error. A cutscene sequence that has started should finish with its own messages, times and speaker, whatever is loaded meanwhile.

The cutscene loop fixes only half of its input when it starts. It puts `Msgs` into `msgList` and takes `msgCount` from it, but each pass then goes back to the shared `Msgs[i]`, `MsgTimes[i]` and `Portrait`. The loop sits in waits most of the time, so any routine that fills those fields for its own messages during a wait changes what the later passes show. The count belongs to one set and the entries to another.

Take three messages of 4 seconds each, with `Portrait` at "RORTAN". While the first is showing, a two-entry set for another speaker is loaded. Under the present lines the second pass shows entry 1 of the new set under the new speaker's name, and the third pass reads `Msgs[2]` from a two-entry array and throws. The `CutSceneMSG.SetActive(false)` that follows the wait is then never reached, so the panel probably stays on screen. If the new set has five entries instead, nothing throws, but the second and third messages are the wrong ones. With the new lines, both cases show the original three texts for 4 seconds each, all labelled "GENERAL RORTAN:".

I take the times and the speaker at the same point where `msgList` is already taken, and read only those locals inside the loop. The array local is there for this purpose and merely goes unused when the text is shown. The alternative is to make every routine that loads messages wait for the cutscene to finish, but that spreads the rule over many places and would delay messages that have no reason to wait. Holding only the texts would not be enough either: a new speaker would then be named beside the old lines, and a shorter `MsgTimes` could still run out.

The swap between "RORTAN" and "GENERAL RORTAN" stays as it is, but works on the local speaker, so the sprite lookup keeps the short key and this loop no longer writes to `Portrait`. `UpdateCurrentOBJ` is called while the long form is in place. It probably does not depend on `Portrait`, but that has to be checked. So does any caller that starts the sequence first and fills the fields just afterwards, because such late values are now ignored. The arrays are held by reference, so writing into an element of the same array still shows through. `MsgTimes` still needs at least as many entries as `Msgs`, and the comment keeps saying so.

A test should start a three-message sequence, replace all three fields with a shorter set during the first message, and check that the log gains the three original texts with the original speaker and that the panel is hidden at the end. A second case with a longer replacement set would catch the silent mix-up. An undisturbed run should log the same as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission's radio messages and its ending. Each message coroutine walks the shared Msgs,
  * MsgTimes and Portrait fields, shows one message at a time in a HUD panel and appends it to the
- * mission log. MissionStart loads the opening message set into those fields and waits until
+ * mission log. PlayCSMsgs reads those fields only once, when it starts. MissionStart loads the
+ * opening message set into those fields and waits until
  * PlayMsgs is idle before starting it; PlayingMSGS marks that PlayMsgs is running. When the last
  * message of a completed mission plays, PlayMsgs scores the mission, can run the ending cutscene
  * and then loads the results scene; after a failure it reloads the current level. AttractModeOn
@@ -40,9 +41,12 @@
 				i = 0;
 				int cnt;
 				cnt = 0;
+				// Texts, times and speaker are taken once, before the first wait, so a message set
+				// loaded into the shared fields later does not change this run. MsgTimes needs at
+				// least as many entries as Msgs.
 				string[] msgList = Msgs;
-				// The count is taken once, while Msgs[i] and MsgTimes[i] are indexed on every
-				// pass, so MsgTimes needs at least as many entries as Msgs.
+				var msgTimes = MsgTimes;
+				string speaker = Portrait;
 				int msgCount = msgList.Length;
 				while (cnt < msgCount)
 				{
@@ -57,29 +61,29 @@
 					// name is swapped to a longer display form for the log and the name label,
 					// then swapped back so the next message's sprite lookup still uses the short
 					// key.
-					CPortraitIMG.spriteName = Portrait;
-					if (Portrait == "RORTAN")
-					{
-						Portrait = "GENERAL RORTAN";
+					CPortraitIMG.spriteName = speaker;
+					if (speaker == "RORTAN")
+					{
+						speaker = "GENERAL RORTAN";
 					}
 
 					// NGUI colour markup tints the speaker name in the log, and [-] ends the tint
 					// before the message text; a blank line separates entries.
-					MissionLogOBJ.text = string.Empty + MissionLogOBJ.text + "\n" + "\n[ffc800]" + Portrait + ":[-]" + Msgs[i];
+					MissionLogOBJ.text = string.Empty + MissionLogOBJ.text + "\n" + "\n[ffc800]" + speaker + ":[-]" + msgList[i];
 					UpdateCurrentOBJ();
-					CPortraitName.text = Portrait + ":";
-					if (Portrait == "GENERAL RORTAN")
-					{
-						Portrait = "RORTAN";
-					}
-
-					((UILabel)CutSceneMSG.GetComponentInChildren(typeof(UILabel))).text = Msgs[i];
-					((TweenWidth)CutSceneMSG.GetComponentInChildren(typeof(TweenWidth))).duration = MsgTimes[i];
+					CPortraitName.text = speaker + ":";
+					if (speaker == "GENERAL RORTAN")
+					{
+						speaker = "RORTAN";
+					}
+
+					((UILabel)CutSceneMSG.GetComponentInChildren(typeof(UILabel))).text = msgList[i];
+					((TweenWidth)CutSceneMSG.GetComponentInChildren(typeof(TweenWidth))).duration = msgTimes[i];
 					((TweenWidth)CutSceneMSG.GetComponentInChildren(typeof(TweenWidth))).ResetToBeginning();
 					// The width tween's duration equals this wait, so its bar fills exactly while
-					// the message is shown; e.g. MsgTimes[i] of 4 gives a 4-second sweep and 4.5
+					// the message is shown; e.g. msgTimes[i] of 4 gives a 4-second sweep and 4.5
 					// seconds per message counting the half-second lead.
-					yield return new WaitForSeconds(MsgTimes[i]);
+					yield return new WaitForSeconds(msgTimes[i]);
 					CutSceneMSG.SetActive(false);
 					CutSceneMSG.transform.localScale = new Vector3(0, 0, 0);
 					// Collapses the panel and queues a 0.2-second scale-up from 0.1 to full size,
